The prologue can only be watched at its own pace. Each of its four pages makes the player wait three seconds before a click counts, so someone who has already seen it sits through about twelve seconds every time. Let the player hold the left button to go straight to the last page with its finish image showing; a normal click then ends the prologue as it does now. A second and a half is a good default hold, adjustable in the inspector. Short clicks must keep working as today, and a button already held when the screen opens must not trigger the skip.

The prologue runs on one timer. Update adds Time.deltaTime to touchDelayInterval, and every three seconds it shows the prompt or, on the last page, the finish image. Only then does a left click move things on. That pacing suits a first viewing, but nothing lets a player leave early. With four pages at three seconds each, the finish image cannot appear before roughly twelve seconds, however eager the player is.

I want a deliberate gesture that cannot be confused with the click that turns a page. Shortening the wait would hurt first-time readers, and accepting clicks before the prompt would let an impatient tap lose a page. Holding the same left button fits the input the screen already uses and needs no new object in the scene. The length of the hold becomes a serialized field with a default of 1.5 seconds, so existing scenes get a usable value and a designer can change it.

The skip should land on the last page with the finish image up, not set finished directly. According to the header, a click while that image shows is what sets finished, and other code probably watches for that state or for the image going away. Ending in the state that normal play reaches keeps one way out of the prologue. It also means the hold itself never dismisses the screen: the player releases the button and then clicks.

Page counting needs care. The comment in updatePage says that page counts the pages shown, and that it equals Length after sprite index 3. So the skip sets page to prologueSprites.Length - 1, which is 3, and calls updatePage, which shows the last sprite and leaves page at 4. The last-page state is therefore reached through the same method as before. The skip also hides the touch prompt, which may be visible when the hold completes, and sets touchDelayInterval back to zero.

A hold has to begin on this screen. The player may well arrive by pressing a button somewhere else and still have it down when Start runs, and reading only the held state would count that press. So tracking starts on GetMouseButtonDown, which also clears the accumulated time, and stops as soon as the button is up. Two short presses never add up to a skip, because each new press starts again from zero.

Take a press 0.5 seconds into the first page, held without a break. Today it does nothing, and the prompt first appears at 3 seconds. With the new check, at about 2 seconds the last page and the finish image appear together. Now take a press of 0.2 seconds: its accumulated time stays far below 1.5, updateSkipHold returns false on every frame, and Update goes on to its timer and click handling as it does now. A press made while the prompt is visible still turns the page at once, and if it is kept down it then jumps to the end. The one change for existing habits is that a click held for 1.5 seconds or longer now skips.

The check belongs after the finished test, so it does nothing once the prologue is over, and before the timer. When it fires, Update returns for that frame. That matters if someone sets the duration to zero: the press and the skip would then fall in the same frame, and the click handling could take that same press as the one that closes the finish image. Once the finish image is showing there is nothing left to skip, so the hold is ignored and a click there behaves as before. On the last page before the image appears, a hold simply brings it up early. The opening mask fade of four seconds is left alone, so an early skip may show the last page still partly covered.

A test should pin down that a hold just under the duration changes nothing, that a full hold from the first page ends with page equal to Length, the finish image active and the prompt hidden, and that finished is still false then. It should also cover a button held since before Start, which must not skip until it is released and pressed again, and a fresh click after a skip, which must end the prologue. The header comment describes the flow of the screen, so it needs to mention the hold as well.

@@ -3,7 +3,8 @@
  * out over four seconds and starts an endless blink on the touch prompt. Update waits three
  * seconds per page, then shows the prompt, or the finish image on the last page, and a left click
  * advances the page. A click while the finish image shows sets finished, which stops Update from
- * doing anything. OnDisable kills the blink tween.
+ * doing anything. Holding the left button for skipHoldDuration seconds jumps to the last page and
+ * shows the finish image at once. OnDisable kills the blink tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,14 @@
         private GameObject finishImg;
         [SerializeField]
         private GameObject maskImg;
+        [SerializeField]
+        private float skipHoldDuration = 1.5f;
 
         private int page;
         private bool finished;
         private float touchDelayInterval;
+        private bool skipHolding;
+        private float skipHoldTime;
         private Tween _tween;
 
         void Start()
@@ -39,6 +44,8 @@
                 prologueSprites[i] = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas("Prologue_Cartoon", "duelsword_prologue_" + (i + 1));
             }
             page = 0;
+            skipHolding = false;
+            skipHoldTime = 0;
             touchDelayInterval = 0;
             finished = false;
             touchText.gameObject.SetActive(false);
@@ -47,6 +54,42 @@
 
             updatePage();
             maskImg.GetComponent<Image>().DOFade(0, 4f);
+        }
+
+        // Tracks how long the current press is held. Returns true in the frame it triggers the skip.
+        private bool updateSkipHold()
+        {
+            // Only a press that starts on this screen counts, not one carried over from before.
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipHolding = true;
+                skipHoldTime = 0f;
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                skipHolding = false;
+            }
+
+            // Nothing is left to skip once the finish image shows.
+            if (!skipHolding || finishImg.activeSelf)
+                return false;
+
+            skipHoldTime += Time.deltaTime;
+            if (skipHoldTime < skipHoldDuration)
+                return false;
+
+            skipToLastPage();
+            return true;
+        }
+
+        private void skipToLastPage()
+        {
+            skipHolding = false;
+            touchDelayInterval = 0f;
+            touchText.gameObject.SetActive(false);
+            page = prologueSprites.Length - 1;
+            updatePage();
+            finishImg.SetActive(true);
         }
 
         private void updatePage()
@@ -60,6 +103,10 @@
         private void Update()
         {
             if (finished)
+                return;
+
+            // The press that completes a skip must not also count as a click in the same frame.
+            if (updateSkipHold())
                 return;
 
             touchDelayInterval += Time.deltaTime;
